The text input only works for entering a brand-new value. If a caller assigns InputText before showing it, the text box stays empty, yet validation accepts the assigned value, so a user can confirm text that was never on screen.

Make the input usable for editing an existing value. Text assigned by the caller should appear in the box as the starting value. A caller should be able to tell whether the user has changed it and, if it asks, have an untouched value refused with a message of its choosing. Callers that assign nothing must see no difference.

InputText is a plain auto-property today, and the only link between it and the text box runs one way: when uTextBox1 raises TextChanged, the handler copies the box's text into the property. Nothing goes in the other direction. The setter is public, so it invites a caller to supply a value, but a supplied value lands in the property and nowhere else.

Take a caller that assigns "North shelf" to a fresh control. InputText then reads "North shelf" while the box is still empty. Because the value is not blank, ValidateInputData lets it through, and the caller receives text the user never saw. If the user types "S" instead, the handler overwrites the property with "S", and the assigned name vanishes without anyone having had the chance to amend it. The setter is therefore worse than useless for a rename.

The first thing to fix is the setter. It writes the value into uTextBox1.Text as well as keeping it. With the same assignment the box shows "North shelf", InputText reads "North shelf", and typing " 2" at the end gives "North shelf 2" in both places. Callers write the object initializer they would naturally write, so I see no need for a second constructor. The constructor runs InitializeComponent before any initializer can reach the property, so uTextBox1 exists by then.

The order inside the setter matters. Writing to the box normally raises TextChanged, and the handler then stores the box's text. If I stored the assigned value first, assigning null over existing text would read back as an empty string, because the box holds an empty string rather than null. So the box is written first and the field afterwards, which means the property always reads back exactly what was assigned, null included, as it does now.

Editing an existing value also needs a memory of where the edit began. I keep that in a second field, startingText, and let every assignment from a caller set it. That gives the setter a clear meaning: the caller is saying "this is the value to edit". A separate property for the starting value would let the two drift apart, and would bring back the very gap where one is shown and the other is not.

This forces a change in the TextChanged handler. Today it assigns through the InputText property, which is harmless while the property is only storage. Once the setter records a starting value, going through it on each keystroke would move the starting point along with the user's typing, and nothing would ever count as changed. The handler therefore writes the inputText field directly. That keeps the two sources of text apart: callers go through the property, the user goes through the handler.

IsInputTextChanged compares the current text with the starting text and treats null as empty on both sides. On a fresh control both are null, so it is false. If the user types "a" and then deletes it, inputText is an empty string against a null start, and it is still false, which is what a person would expect. With "North shelf" as the start, "North shelf 2" gives true, and returning to "North shelf" gives false again. I compare contents rather than set a flag on the first keystroke for exactly that last case.

The comparison is exact, so "North shelf " with a trailing space counts as changed. Trimming would be friendlier in one respect, but InputText hands back the text as typed, and calling it unchanged while returning a different string would be inconsistent. Case differences count as changes too, which a rename from "north shelf" to "North shelf" needs.

Refusing an untouched value has to be opt-in. Some callers will want to open an existing value and accept it as it stands, and the present validation allows that. So there is a property, UnchangedLanguageCode, holding the language code of the message, and a null or empty code means no such check. I prefer this to a boolean with a fixed message, because I know of no existing code whose text fits, and inventing one would depend on an entry in the language data that may not exist. The refusal uses the same JalvaNiaException and LoginLanguage lookup as the blank refusal, so whatever handles the one should handle the other.

The new check comes after the blank check. A control left blank still fails with the message for code 1923, whether or not the caller has set UnchangedLanguageCode, and only text that has passed that test is compared with the start. If the code is set but no starting value was ever assigned, any accepted text differs from the empty start, so the check never fires by accident.

The dialog code that I know constructs the control with a label code, sets Title, and later reads InputText. It assigns nothing, so it still gets null before the user types and the typed text afterwards. One of the shell tests finds the box by the name uTextBox1, so that name stays. The comment at the top and the summary on ValidateInputData both describe the old situation, the latter saying that validation fails until the user types, so both need to mention the assigned starting value.

Tests should pin down that assigning InputText changes the box's text, that null reads back as null after an earlier value, and that typing does not shift the starting value. They should also cover validation with an untouched "North shelf", which passes without UnchangedLanguageCode and throws with it, and a blanked box, which gives the blank message in both cases. Where the caret lands after the box is filled is up to the control and is worth a look by hand.

@@ -3,7 +3,9 @@
  * IInputDataUserControl. The constructor builds the designer controls, applies the caller's
  * language code to the label, then wires the text box events, so InitializeComponent must run
  * first. Typing mirrors the text into InputText, Enter asks frmInputData to confirm, and
- * ValidateInputData rejects a blank value.
+ * ValidateInputData rejects a blank value. To edit an existing value the caller assigns
+ * InputText, which fills the text box and becomes the starting value; setting
+ * UnchangedLanguageCode as well makes ValidateInputData reject text left as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,12 @@
 {
     public partial class ucInputText : UUserControl, IInputDataUserControl
     {
+        // Current text, written by the caller through InputText or by the user's typing.
+        private string inputText;
+
+        // Text last assigned by the caller; typing never changes it.
+        private string startingText;
+
         public ucInputText(string labelLanguageCode)
         {
             InitializeComponent();
@@ -43,15 +51,31 @@
             catch { throw; }
         }
 
+        /// <summary>
+        /// Assigning shows the value in the text box and makes it the starting value that
+        /// IsInputTextChanged compares with. Reading gives the current text.
+        /// </summary>
         public string InputText
         {
-            set;
-            get;
+            set
+            {
+                // The text box raises TextChanged here, so the fields are set afterwards to
+                // keep exactly what was assigned, null included.
+                this.uTextBox1.Text = value ?? string.Empty;
+                this.inputText = value;
+                this.startingText = value;
+            }
+            get
+            {
+                return this.inputText;
+            }
         }
 
         /// <summary>
-        /// InputText stays null until the first TextChanged, so validation fails until the user
-        /// types; whitespace-only text also fails, with the localized message for code 1923.
+        /// InputText stays null until the caller assigns it or the first TextChanged, so without
+        /// a starting value validation fails until the user types; whitespace-only text also
+        /// fails, with the localized message for code 1923. When UnchangedLanguageCode is set,
+        /// text equal to the starting value fails with the message for that code.
         /// </summary>
         public bool ValidateInputData()
         {
@@ -60,6 +84,11 @@
                 if (string.IsNullOrWhiteSpace(this.InputText))
                 {
                     throw new JalvaNiaException(LoginLanguage.Instance.GetValue("1923"));
+                }
+
+                if (!string.IsNullOrEmpty(this.UnchangedLanguageCode) && !this.IsInputTextChanged)
+                {
+                    throw new JalvaNiaException(LoginLanguage.Instance.GetValue(this.UnchangedLanguageCode));
                 }
 
                 return true;
@@ -72,6 +101,27 @@
         {
             set;
             get;
+        }
+
+        /// <summary>
+        /// Language code of the message shown when the starting value is confirmed untouched.
+        /// Null or empty, the default, accepts an untouched value.
+        /// </summary>
+        public string UnchangedLanguageCode
+        {
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// True when the current text differs from the starting value; null counts as empty.
+        /// </summary>
+        public bool IsInputTextChanged
+        {
+            get
+            {
+                return (this.inputText ?? string.Empty) != (this.startingText ?? string.Empty);
+            }
         }
 
         public string Title
@@ -88,7 +138,8 @@
 
         private void uTextBox1_TextChanged(object sender, EventArgs e)
         {
-            this.InputText = this.uTextBox1.Text;
+            // Not through InputText, whose setter would move the starting value.
+            this.inputText = this.uTextBox1.Text;
         }
 
         /// <summary>
